Double-tapping the map only ever animates back to the default zoom, so when the camera already sits at that zoom the gesture does nothing visible. Players expect a double tap there to bring the tapped spot closer, and another double tap to go back. Please add this as an inspector setting that is off by default, so existing scenes behave as they do now. Scripts should be able to request the same movement by calling `ZoomTo` with a size and a screen point, optionally a time; today only an empty, parameterless `ZoomTo` exists.

The double-tap branch in TouchControl has a single outcome. When a press arrives while m_DoubleTapTimer is above zero, it calls FocusZoomToDefault, whatever the current size is. That call starts FocusZoomCoroutine toward ZoomDefaultScale, and the loop there only runs while the distance between OrthographicSize and the value exceeds ANIMATION_MIN_SMOOTH_DUMP_DELTA.

The gap shows with plain numbers. With a default of 10 and a camera already at 10, the distance is 0, the loop body never runs, and the double tap is swallowed. With the camera at 6, the same gesture eases the size up to 10, which is useful. So the gesture is half of a toggle: it knows how to go back but not how to go in, and at the resting zoom it is a dead input.

What I want is for the tapped spot to come closer when the view is at rest. Changing the size alone is not enough, because the orthographic view shrinks around its centre and a spot near the edge of the screen would leave the view. Take a camera at x 0 with size 10 and a tap on world x 10. At size 5 that screen point covers world x 5, so the camera has to move by 5 for world x 10 to be under the finger again.

The file already leans toward a home for this. There is a public ZoomTo with no parameters and an empty body, sitting beside the pairs of overloads for the default zoom and for FocusTo. I add ZoomTo overloads taking a size and a screen point, with and without a time, in the same shape, and let the double tap be their first caller. The empty parameterless method stays as it is, since other code may call it and nothing tells me which size it ought to mean.

One alternative is to set m_OrthoSizeTarget and let ProcessZoom ease toward it, as ProcessZoom eases the size each Update. I decide against that because it would follow wherever the pointer is during the animation rather than the place that was tapped, and it offers no time parameter. The existing coroutine already animates a size over a smoothing time and keeps m_OrthoSizeTarget equal to the animated size, which is there to prevent jerks. Extending it costs less than running a second animation beside it.

The coroutine therefore hands each new size to a small step method. Without an anchor the method just assigns OrthographicSize, which is exactly what the loop does now. With an anchor it reads the world point under that screen position, assigns the size, reads the world point again and shifts the camera by the difference. Working per step rather than from a stored world position matters: if the player begins dragging while the zoom still runs, the drag is kept instead of being undone on the next frame.

The anchor lives in a nullable field rather than a coroutine parameter, and the reason is FocusTo. A focus animation and an anchored zoom both want to own the camera position. When ZoomTo starts, it stops a running focus coroutine. When FocusTo starts during an anchored zoom, it clears the anchor, so the size keeps animating while the position belongs to the focus animation. A parameter captured at the start could not be released that way, and the camera could end up beside the requested point.

This also protects the callers I know of. The map manager uses both FocusTo with a point and time and FocusZoomToDefault, and a zoom that moved the camera there would disturb the focus. FocusZoomToDefault passes no anchor, so it still only changes the size. Its target is still ZoomDefaultScale, unclamped, and its time is handed on as before.

Deciding when the view is at the default needs some tolerance. An exact comparison would fail after a light pinch: a camera at 10.1 would first be eased to 10, and the player would see nothing and have to tap again. I treat anything within a twentieth of the default as being there, so for a default of 10 that is 9.5 to 10.5. A camera at 12 still returns to 10 first, just as it does today.

The tolerance opens a trap when the configured size is itself near the default. With a default of 10 and a tap size of 9.8, the camera at 9.8 would count as resting at the default and could never return by double tap. So the zoom in also requires the current size to be nearer to the default than to the tap size. At 9.8 the distances are 0.2 and 0, and the gesture goes back. If both sizes are equal, neither is nearer and the old path is taken.

The setting accepts 0 to 30, and 0 means off. A scene saved before the field existed deserializes it as 0, so those scenes keep the plain return to default. A positive size is clamped to m_ZoomMinScale and m_ZoomMaxScale, because a target past those limits would probably be pulled back afterwards by the elastic zoom. ZoomTo applies the same clamp for scripts, and the double-tap check clamps too, so that it compares against the size that will really be reached.

Bounds need care when a script zooms out around a point near the edge. The header describes ClampCamera as the last step of Update, but a coroutine resumed by yield return null runs after Update, so an anchored shift could be drawn one frame beyond the limit. The anchored step calls ClampCamera itself. Near an edge the limit then wins over holding the point still, which is the right priority. A zoom in on a point inside the view only narrows the visible rectangle, so the clamp should not interfere there. ZoomTo also clears m_DragVelocity, so leftover inertia does not slide the point away.

The timer handling stays. It is set to 0 and then re-armed, so a third quick press still counts as a double tap. With the setting on, that press acts on whatever size the animation has reached, which in practice is normally far enough from the default to turn the camera back. I think that reads naturally as a toggle, but the comment saying that a third press triggers the same thing again needs rewording. The header's description of the gesture changes for the same reason.

A play-mode test should pin these cases. With the setting at 0, a double tap at size 10 changes neither size nor position, and one at 6 eases to 10. With the setting at 5, a double tap at 10 ends near 5 with the tapped world point still under the same screen point, and the next one goes back to 10. ZoomTo with a size below the minimum should settle at the minimum, and FocusTo issued during an anchored zoom should still arrive at its point.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms an orthographic camera from mouse and touch input, with rubber-band resistance
- * past m_ContentBounds, drag inertia, a double-tap return to the default zoom and a long-press
+ * past m_ContentBounds, drag inertia, a double-tap return to the default zoom (or, if enabled, a
+ * zoom in on the tapped point when the view is already at the default) and a long-press
  * progress callback. While IsScrollActive is set, each Update runs TouchControl, ProcessDrag,
  * ProcessZoom and ClampCamera in that order. TouchControl turns input into flags and
  * m_OrthoSizeTarget. ProcessDrag moves the camera by the finger delta, ProcessZoom eases the size
@@ -86,6 +87,11 @@
     /// allow 1.6 to 12 before the hard clamp in ProcessZoom.
     /// </summary>
     [SerializeField, Range(0, 1)] private float m_ZoomBoundsOverflow;
+    /// <summary>
+    /// Size a double tap zooms to, around the tapped point, when the view is already at
+    /// ZoomDefaultScale; 0 turns this off, so a double tap only ever returns to the default.
+    /// </summary>
+    [SerializeField, Range(0, 30)] private float m_DoubleTapZoomScale;
 
     [Header("Параметры границы")]
     [SerializeField, Space(10)] private Bounds m_ContentBounds;
@@ -133,6 +139,12 @@
 
     const float m_ZoomBounce = 0.2f;
     const float m_ZoomModifierKof = 0.5f;
+
+    /// <summary>
+    /// Screen point whose world position the zoom coroutine holds still; null zooms around the
+    /// view centre and leaves the camera position alone.
+    /// </summary>
+    private Vector3? m_ZoomAnchor;
     #endregion
 
     #region Timers
@@ -141,6 +153,11 @@
     /// </summary>
     float m_DoubleTapTimer;
     const float m_DoubleTapPossibleTime = 0.5f;
+    /// <summary>
+    /// Fraction of ZoomDefaultScale by which the size may differ and still count as the default
+    /// for a double tap, e.g. 9.5 to 10.5 for a default of 10.
+    /// </summary>
+    const float DOUBLE_TAP_DEFAULT_TOLERANCE = 0.05f;
 
     float m_LongPressTimer;
     const float LONG_PRESS_TIME_POSSIBLE = 0.25f;
@@ -217,11 +234,12 @@
 
                 m_DragStartSceenPosition = TouchFocus;
 
-                // A second press within 0.5 s animates back to the default zoom; the timer is
-                // re-armed right after, so a third quick press triggers it again.
+                // A second press within 0.5 s is a double tap; the timer is re-armed right after,
+                // so a third quick press counts as another one and acts on the size reached by
+                // then.
                 if (m_DoubleTapTimer > 0)
                 {
-                    FocusZoomToDefault();
+                    ProcessDoubleTap();
                     m_DoubleTapTimer = 0;
                 }
 
@@ -549,16 +567,88 @@
 
     public void FocusZoomToDefault(float time)
     {
+        // No anchor: the position stays free for a FocusTo running at the same time.
+        StartZoom(ZoomDefaultScale, time, null);
+    }
+
+    public void ZoomTo()
+    {
+    }
+
+    //  Анимированный зум к точке экрана.
+    public void ZoomTo(float size, Vector3 screenPoint)
+    {
+        // -1 selects ANIMATION_FOCUS_TO_ZOOM as the smoothing time.
+        ZoomTo(size, screenPoint, -1);
+    }
+
+    /// <summary>
+    /// Animates to the given size, limited to the min and max scale, while the world point under
+    /// screenPoint stays where it is on the screen as far as the content bounds allow.
+    /// </summary>
+    public void ZoomTo(float size, Vector3 screenPoint, float time)
+    {
+        // A running FocusTo or leftover inertia would move the camera away from the anchor.
+        if (m_FocusCoroutine != null)
+        {
+            StopCoroutine(m_FocusCoroutine);
+        }
+        m_DragVelocity = Vector3.zero;
+
+        StartZoom(Mathf.Clamp(size, m_ZoomMinScale, m_ZoomMaxScale), time, screenPoint);
+    }
+
+    private void StartZoom(float size, float time, Vector3? anchor)
+    {
         if (m_ZoomCoroutine != null)
         {
             StopCoroutine(m_ZoomCoroutine);
         }
 
-        m_ZoomCoroutine = StartCoroutine(FocusZoomCoroutine(ZoomDefaultScale, time));
-    }
-
-    public void ZoomTo()
-    {
+        // Set before the start, because the coroutine makes its first step immediately.
+        m_ZoomAnchor = anchor;
+        m_ZoomCoroutine = StartCoroutine(FocusZoomCoroutine(size, time));
+    }
+
+    private void ProcessDoubleTap()
+    {
+        if (m_DoubleTapZoomScale > 0)
+        {
+            float tapSize = Mathf.Clamp(m_DoubleTapZoomScale, m_ZoomMinScale, m_ZoomMaxScale);
+            float toDefault = Mathf.Abs(OrthographicSize - ZoomDefaultScale);
+            float toTapSize = Mathf.Abs(OrthographicSize - tapSize);
+
+            // The second condition lets the view return even if the tap size itself lies within
+            // the tolerance, e.g. default 10 and tap size 9.8.
+            if (toDefault <= ZoomDefaultScale * DOUBLE_TAP_DEFAULT_TOLERANCE && toDefault < toTapSize)
+            {
+                ZoomTo(tapSize, TouchFocus);
+                return;
+            }
+        }
+
+        FocusZoomToDefault();
+    }
+
+    private void ApplyZoomStep(float size)
+    {
+        if (!m_ZoomAnchor.HasValue)
+        {
+            OrthographicSize = size;
+            return;
+        }
+
+        // The shift is taken per step, not from a stored world point, so a drag made during the
+        // animation is kept.
+        var worldPosBefore = Camera.ScreenToWorldPoint(m_ZoomAnchor.Value);
+        OrthographicSize = size;
+        var worldPosAfter = Camera.ScreenToWorldPoint(m_ZoomAnchor.Value);
+
+        Camera.transform.position += worldPosBefore - worldPosAfter;
+
+        // Coroutines resume after Update, so without this the shifted view could be drawn past the
+        // hard limit for a frame.
+        ClampCamera();
     }
 
     //  Анимированный переход к точке.
@@ -574,6 +664,9 @@
             StopCoroutine(m_FocusCoroutine);
         }
 
+        // From here on the position belongs to this animation; a running zoom only changes the
+        // size.
+        m_ZoomAnchor = null;
         m_FocusCoroutine = StartCoroutine(FocusToCoroutine(point, time));
     }
 
@@ -604,7 +697,7 @@
 
         while (Mathf.Abs(OrthographicSize - value) > ANIMATION_MIN_SMOOTH_DUMP_DELTA)
         {
-            OrthographicSize = Mathf.SmoothDamp(OrthographicSize, value, ref velocity, time);
+            ApplyZoomStep(Mathf.SmoothDamp(OrthographicSize, value, ref velocity, time));
 
             //  Защита рывков камеры при смене точки фокуса по середине зума.
             m_OrthoSizeTarget = OrthographicSize;
